The GPL case corrector always treats preprocessor keywords like ordinary keywords, so a host that wants directives left exactly as typed must give up keyword correction altogether. Let a host turn off correction of preprocessor keywords separately, with today's behaviour remaining the default.

The corrector decides by token identifier which tokens are candidates for correction. One condition joins two classifications with an or: regular keywords and preprocessor keywords. Either one leads into the same block, and nothing on the instance influences that choice. A host that wants directive text left alone but still wants its keywords tidied has no way to say so, because the two groups are welded together in that condition.

I want a public boolean property on the corrector, true by default, which is consulted only in the preprocessor half of the condition. The language registers its corrector through the parameterless constructor, so a property with a default keeps that call compiling and behaving as it does now, whereas a required constructor argument would break it. I prefer this to a general filter or a list of excluded identifiers: the condition already names exactly two groups, and the second is the one with a natural reason to be optional.

Take a token that is a preprocessor keyword and not a regular one. Today the condition evaluates false or true, so the block is entered. With the property at true it evaluates false or (true and true), which is the same outcome. With the property at false it becomes false or (true and false), the block is skipped and the token keeps its text. A regular keyword gives true on the left side in every case, so the setting never affects it. That also covers an identifier that might fall in both groups: it still counts as a regular keyword.

The property is read for each token that is not a regular keyword, so switching it affects later corrections and does not rewrite text that has already been corrected. The comment above the condition states flatly that both kinds are corrected, so it has to mention the setting. A test should pin down that the default is true, that a preprocessor token yields null once the property is false, and that a regular keyword token with word-casing enabled yields the same text under both values.

@@ -18,6 +18,15 @@
         /// This dictionary caches the mapping between the token identifier and the proper keyword text.
         /// </summary>
         private Dictionary<int, string> idToKeywordCache = null;
+
+        /// <summary>
+        /// Gets or sets whether preprocessor keywords are corrected in addition to regular keywords.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if the case of preprocessor keywords is corrected;
+        /// <see langword="false"/> if they are left as typed. The default value is <see langword="true"/>.
+        /// </value>
+        public bool CorrectPreprocessorKeywords { get; set; } = true;
 
         /// <summary>
         /// Returns the proper keyword for a given token identifier.
@@ -56,10 +65,10 @@
             }
 
             int tokenId = token.Id;
-            // Only keyword and preprocessor keyword tokens are corrected; every other token
-            // returns null, which leaves the text as it is.
+            // Only keyword tokens and, unless switched off, preprocessor keyword tokens are
+            // corrected; every other token returns null, which leaves the text as it is.
             if ((VBTokenId.IsKeywordClassificationType(tokenId)) ||
-                (VBTokenId.IsPreprocessorKeywordClassificationType(tokenId)))
+                (this.CorrectPreprocessorKeywords && VBTokenId.IsPreprocessorKeywordClassificationType(tokenId)))
             {
                 // Tokens without word-casing enabled are left unchanged even when they are
                 // keywords.
